Every climb to the high level is followed by exactly one high road and then the descent, so elevated stretches all feel equally short. Let designers set a shortest and longest run of high roads, picked at random per climb. Untouched settings must play as today.

The next shape is decided in a switch on the current one. A flat road may lead to ROAD_WALL_TO_HIGH, that always leads to ROAD_HIGH, and ROAD_HIGH always leads to ROAD_HIGH_TO_WALL. Nothing in that chain can keep the runner up, so the length of an elevated stretch is fixed at one road. The other pacing values near HighCoinBase, such as CarStartDistance and CarSpeed, are public fields, so the length of the stretch belongs beside them as a pair of bounds.

I want to draw the length once, at the climb, and count it down on each ROAD_HIGH. The alternative is a roll on every high road, like the one-in-four roll on flat roads, but that gives no firm minimum and no firm maximum. Drawing at the climb also means a leftover count cannot do harm: each new climb overwrites it before a high road reads it. A change to the bounds during a stretch takes effect at the next climb.

With both bounds at 1, the sequence is climb, one high road, descent, just as now. I also skip the random call when the maximum does not exceed the minimum, so the defaults consume no extra random numbers and a seeded run keeps its order. With bounds 2 and 3, today's code has no way to give more than one high road; the new code draws 2 or 3, since the integer Range excludes its upper end and I pass the maximum plus one. A draw of 3 counts down to 2, 1 and 0, giving three high roads before the descent. A minimum of 0 or below is treated as 1, and a maximum below the minimum yields the minimum.

The comment above the switch says one high road is taken before coming down, so it has to change too. Tests should pin the default sequence, a fixed length with equal bounds, and a range whose stretches never leave it. The run tests already tie difficulty to the road index and RoadNumberToChange; the switch only picks shapes, so that relation should hold. Longer stretches may show the same high road twice in a row if the road table has few of them at a given difficulty, which still has to be checked before large values are used.

@@ -42,6 +42,9 @@
 	public float CoinSpace = 2f;
 	//高处的路(ROAD_HIGH)上，路段表以y = -2.5为一排金币的跑者高度
 	public float HighCoinBase = -2.5f;
+	//每次升到高处后连走几条高处的路：在最少和最多之间随机(至少一条)
+	public int HighRoadMin = 1;
+	public int HighRoadMax = 1;
 	//开过来的车：跑者离它这么近时开始迎面开，每秒开多远
 	public float CarStartDistance = 40f;
 	public float CarSpeed = 8f;
@@ -62,6 +65,8 @@
 	//铺过的路的总编号，跨局不清零(道具间隔按它算)
 	private int m_RoadSerial = 0;
 	private RoadShapeType m_NextShape = RoadShapeType.ROAD_WALL;
+	//这次在高处还要走几条路，升高时重新抽取
+	private int m_HighLeft = 0;
 
 	void Awake()
 	{
@@ -201,7 +206,7 @@
 			return m_TutorialRoadLst[m_RoadCount % m_TutorialRoadLst.Count];
 		}
 		RoadShapeType tShape = m_NextShape;
-		// 平路之后随机升到高处，高处走一条后再下来
+		// 平路之后随机升到高处，高处走HighRoadMin到HighRoadMax条后再下来
 		switch (tShape)
 		{
 		case RoadShapeType.ROAD_WALL:
@@ -209,9 +214,13 @@
 			break;
 		case RoadShapeType.ROAD_WALL_TO_HIGH:
 			m_NextShape = RoadShapeType.ROAD_HIGH;
+			// 上下限相同时不抽随机数；整数Range不含上限，所以加一
+			int tMin = Mathf.Max(1, HighRoadMin);
+			m_HighLeft = HighRoadMax > tMin ? UnityEngine.Random.Range(tMin, HighRoadMax + 1) : tMin;
 			break;
 		case RoadShapeType.ROAD_HIGH:
-			m_NextShape = RoadShapeType.ROAD_HIGH_TO_WALL;
+			m_HighLeft--;
+			m_NextShape = m_HighLeft > 0 ? RoadShapeType.ROAD_HIGH : RoadShapeType.ROAD_HIGH_TO_WALL;
 			break;
 		default:
 			m_NextShape = RoadShapeType.ROAD_WALL;
